A mission entry in the section list is drawn once, when it is created, and never again. After the player clears a mission, earns stars or gains power, the entry keeps its old lock, highlight or open look, its old star count, power warning and diamond state, until the whole list is rebuilt. The list owner needs a way to hand an existing entry its new star count and have it redraw everything that depends on progress, stars or power. It must not reload config or rebind the click, and the first drawing must look exactly as it does today.

Today everything happens inside Init. It looks up the widgets into locals: bg, stars, isLockPic, power, seletTag. It loads mData, sets the boss or elite background and hint, and picks the power text by comparing mData.fightpower with the main role's formation power. It then asks CheckSectionState for 1, 2 or 3 and switches the tag, lock picture, stars and background to match. CheckGetDiamond, the map picture, the star sprites and the click listener come last. Because the widgets are locals and the star count is fixed by CreatItem, the item cannot redraw itself later. Progress, star and power changes are only reflected if the caller throws the item away and builds a new one.

The parts that can change after creation are the power text, the state view, the diamond and the stars. The power text can change because the main role gets stronger. The state view can change because GetMissionChapterSection moves on, or, for type 1, because CheckCondition starts passing or star stops being 0. The diamond follows star and isLock, and the stars follow star. The background sprite, hint, level caption and map picture depend only on mData, type, chapter and index. None of those changes for a given item.

So I will split Init in two. Init keeps the one-time work: the lookups, config loading, background sprite, hint, level caption, map picture and listener. A private RefreshView draws the changing part. Init calls RefreshView once, and a new public Refresh(int newStar) stores the star count and calls RefreshView again. Refresh is the only new name callers see. CreatItem, IsLock, SetSelect, SetDisSeltect and GetSectionStarNum keep their signatures. Creation through CreatItem still ends in Init drawing everything, and no caller has to use Refresh.

A different approach would be to make the caller rebuild the item through CreatItem. That is the only way to pick up those changes today. It creates a new drag item, reloads config and rebinds the listener just to change a few widgets, and it loses the item's place in the sections dictionary. Another option would be for Refresh to call Init again. That runs base.Init twice, calls FindChild and SetData again, and resets the hint and level text for nothing. Keeping the split narrow avoids both.

To move the state block into RefreshView without rewriting it line by line, the widgets become fields: mBg, mStars, mLockPic, mPower and mSeletTag. RefreshView opens by copying them into locals with the old names (stars, isLockPic, power, seletTag, bg). The power and state code then reads the same as before. For type 1 the diamond transform is also looked up once in Init and kept in mDiamond, so CheckGetDiamond no longer searches for "diamind" on every pass.

The real problem is that the state views only ever push things one way, because they were written for a single pass. The lock view darkens bg to Color.black for non-boss entries and never restores it. The highlight view turns seletTag on, and no other view turns it off. CheckGetDiamond darkens the diamond picture and never brightens it. If an entry drawn as locked is later refreshed as open, it would stay black. If an entry drawn as highlighted is later refreshed as open, it would keep the ontag marker.

So Init records the starting values, mBgColor from bg.color, mSeletTagActive from the ontag object's activeSelf, and mDiamondColor from the diamond picture's colour. RefreshView resets bg and seletTag to those values just before isLock = true. CheckGetDiamond resets the diamond picture to mDiamondColor before deciding whether to darken it. I restore the recorded values rather than forcing white and inactive because I don't know what the prefab starts with. On the first pass each reset writes back the value that was just read, so the first drawing is the same as today's.

mTag also needs care. Each of the three state branches calls mTag.SetActive(false). On a refresh that would hide the selection mark on the entry the player has selected, even though isShow is still true and SetSelect has already told CarbonMissionController about it. After the state block I set mTag.SetActive(isShow). On the first pass isShow is false, so the tag stays hidden exactly as the branches leave it. On later passes a selected entry keeps its mark. I leave the three SetActive(false) calls in place, since the line after them settles the result either way.

Here is a type 0 example. Progress is chapter 2, section 3, and the item is chapter 2 index 3 with star 0. CheckSectionState returns 2, so today the entry is highlighted, ontag is on, stars are hidden unless CheckSectionClear holds, and it stays that way until rebuilt. After the player clears it with two stars, progress becomes section 4 and the caller calls Refresh(2). Now preSection 4 is greater than index 3, so show is 1. ontag goes back to its recorded state, the lock picture is hidden, stars are shown, and SetStarNumber fills two of them. If the main role's power now meets fightpower, the caption switches from dungeonui_mpower to dungeonui_power.

Here is a type 1 example. The item's condition is unmet, so it is drawn locked: lock picture on, bg black (unless isBoss is 1), the condition label filled, the diamond tag hidden and the diamond darkened because isLock is true. Later CheckCondition passes, and the caller calls Refresh(0). Star is 0, so the state is 2. bg gets mBgColor back, isLock becomes false, ontag is shown, and CheckGetDiamond restores the diamond colour and leaves it bright. After a three-star clear, Refresh(3) gives state 1, stars on, the diamond tag shown and the picture black. ClickItemEvent will also dispatch now, because it reads the updated isLock.

There are a few edge cases. The lock picture's label for type 1 is only rewritten in the lock branch. On an unlocked refresh it keeps its old text, but the lock picture is hidden then, so that does not matter. A type other than 0 or 1 still leaves mData null and fails in Init as it does today; Refresh adds no new path there. If an entry that is selected were refreshed into a locked state, mTag would stay on. Progress only moves forward, so I don't expect that, and the caller already checks IsLock when changing selection. The map picture moves ahead of the power and state drawing within Init. It touches none of the widgets those steps use, so the order does not matter.

The header comment describes Init as doing the whole sequence, so I will rewrite it to describe the one-time part, the redrawable part and Refresh. The comment above CheckGetDiamond's branches stays accurate, since the darkening rules are unchanged and only the reset is new. The remark that CheckGetDiamond must run after the state block still holds inside RefreshView.

A test should build a type 0 item in the highlighted state and refresh it after progress moves on. It should check that the item becomes open, ontag returns to its recorded state, and the stars match the new count. It should refresh a locked non-boss item into an open one and check that bg.color equals the colour recorded at Init, not black. For type 1, it should check the diamond colour and tag for stars 0, 2 and 3, both locked and unlocked. It should call SetSelect and then Refresh and check that mTag stays active and IsLock reports the new state. Finally, it should confirm that an item that is only created, never refreshed, ends with the same widget states as before.

@@ -2,9 +2,11 @@
  * Shows one mission entry in a draggable section list. CreatItem stores the mission type, chapter,
  * index and star count, then builds the drag item, and Init fills the widgets from mission config.
  * Type 0 reads MissionConfigClass; type 1 reads SMissionConfigClass and casts its data to
- * SubSMissionData. Init sets the background and hint, then the power text, then the open,
- * highlight or lock view from CheckSectionState; CheckGetDiamond and ClickItemEvent both depend on
- * the isLock value that view sets. SetSelect and SetDisSeltect toggle the selection tag and the
+ * SubSMissionData. Init sets the background, hint and map picture once, then draws the power
+ * text, the open, highlight or lock view from CheckSectionState, the diamond and the stars;
+ * Refresh redraws that second part with a new star count after progress changes, without
+ * rebuilding the item. CheckGetDiamond and ClickItemEvent both depend on the isLock value that
+ * view sets. SetSelect and SetDisSeltect toggle the selection tag and the
  * isShow flag that blocks repeated select events.
  */
 using UnityEngine;
@@ -22,6 +24,16 @@
     private int star;
     private SubMissionData mData;       
     private bool isLock = true;
+    private UISprite mBg;
+    private Transform mStars;
+    private Transform mLockPic;
+    private UILabel mPower;
+    private GameObject mSeletTag;
+    private Transform mDiamond;
+    // Values captured in Init so that a refresh can undo what an earlier state view changed.
+    private Color mBgColor;
+    private Color mDiamondColor;
+    private bool mSeletTagActive;
 
     public SectionItem()
     {
@@ -50,10 +62,13 @@
         mTag = eg.FindChild("tag").gameObject;
         AsynTexture pic = eg.FindChild("pic").GetComponent<AsynTexture>();
         UISprite bg = eg.FindChild("bg").GetComponent<UISprite>();
-        Transform stars = eg.FindChild("stars");
-        Transform isLockPic = eg.FindChild("lock");
-        UILabel power = eg.FindChild("power").GetComponent<UILabel>();
-        GameObject seletTag = eg.FindChild("ontag").gameObject;
+        mBg = bg;
+        mBgColor = bg.color;
+        mStars = eg.FindChild("stars");
+        mLockPic = eg.FindChild("lock");
+        mPower = eg.FindChild("power").GetComponent<UILabel>();
+        mSeletTag = eg.FindChild("ontag").gameObject;
+        mSeletTagActive = mSeletTag.activeSelf;
         UILabel hintLabel = eg.FindChild("hint").GetComponent<UILabel>();   
 
         string text = string.Empty;
@@ -95,6 +110,44 @@
             hintLabel.gameObject.SetActive(false);           
         }
 
+        if (type == 1)
+        {
+            mDiamond = eg.FindChild("diamind");
+            mDiamondColor = mDiamond.FindChild("pic").GetComponent<UISprite>().color;
+        }
+
+        // A map name other than Fight01, Fight02 or Fight03 leaves the picture unset.
+        if (mData.map == "Fight01")
+        {
+            pic.SetData(MapPicPath.Map01, Vector3.one);
+        }
+        else if(mData.map == "Fight02")
+        {
+            pic.SetData(MapPicPath.Map02, Vector3.one);
+        }
+        else if(mData.map == "Fight03")
+        {
+            pic.SetData(MapPicPath.Map03, Vector3.one);
+        }
+
+        RefreshView();
+        RisEventListener();
+    }
+
+    /// <summary>
+    /// Draws everything that depends on progress, the star count or the main role's power: the
+    /// power text, the open, highlight or lock view, the diamond and the stars. Init runs it once;
+    /// Refresh runs it again.
+    /// </summary>
+    private void RefreshView()
+    {
+        Transform stars = mStars;
+        Transform isLockPic = mLockPic;
+        UILabel power = mPower;
+        GameObject seletTag = mSeletTag;
+        UISprite bg = mBg;
+        string text = string.Empty;
+
         //power
         int mainRolePow = ServiceManager.ServiceScene.GetMainRole().GetFormationRole().GetNpcFightPower();
         // The warning text is used only when the mission's required power is above the main role's
@@ -108,6 +161,10 @@
         power.text = string.Format(text,mData.fightpower);
 
         //check lock or open
+        // A refresh may follow an earlier pass, so undo what the state views below change before
+        // applying the new one; on the first pass these are the values just captured in Init.
+        seletTag.gameObject.SetActive(mSeletTagActive);
+        bg.color = mBgColor;
         isLock = true;
         int stateValue = CheckSectionState();
 
@@ -161,31 +218,30 @@
             }
         }
 
+        // Each state view hides the selection tag; bring it back for an entry that is still
+        // selected. On the first pass isShow is false, so the tag stays hidden.
+        mTag.SetActive(isShow);
+
         // Must run after the state block because it reads isLock.
         CheckGetDiamond();
 
-        // A map name other than Fight01, Fight02 or Fight03 leaves the picture unset.
-        if (mData.map == "Fight01")
-        {
-            pic.SetData(MapPicPath.Map01, Vector3.one);
-        }
-        else if(mData.map == "Fight02")
-        {
-            pic.SetData(MapPicPath.Map02, Vector3.one);
-        }
-        else if(mData.map == "Fight03")
-        {
-            pic.SetData(MapPicPath.Map03, Vector3.one);
-        }
-        
         // star
         LHelp.SetStarNumber(star, stars, "pic_star", "pic_star2", string.Empty);
-        RisEventListener();        
     }
 
     public bool IsLock()
     {
         return isLock;
+    }
+
+    /// <summary>
+    /// Stores a new star count and redraws the power text, the open, highlight or lock view, the
+    /// diamond and the stars from current progress, without rebuilding the item.
+    /// </summary>
+    public void Refresh(int newStar)
+    {
+        star = newStar;
+        RefreshView();
     }
 
     /// <summary>
@@ -248,20 +304,22 @@
     {
         if (type == 1)
         {
-            Transform diamond = eg.FindChild("diamind");
+            UISprite diamondPic = mDiamond.FindChild("pic").GetComponent<UISprite>();
+            // Start from the colour captured in Init so that a refresh can brighten it again.
+            diamondPic.color = mDiamondColor;
             // With three stars the diamond is darkened and its tag shown; below three the tag is
             // hidden and the diamond is darkened only while the entry is locked.
             if (star == 3)
             {
-                diamond.FindChild("pic").GetComponent<UISprite>().color = Color.black;
-                diamond.FindChild("tag").gameObject.SetActive(true);
+                diamondPic.color = Color.black;
+                mDiamond.FindChild("tag").gameObject.SetActive(true);
             }
             else
             {
-                diamond.FindChild("tag").gameObject.SetActive(false);
+                mDiamond.FindChild("tag").gameObject.SetActive(false);
                 if (isLock)
                 {
-                    diamond.FindChild("pic").GetComponent<UISprite>().color = Color.black;
+                    diamondPic.color = Color.black;
                 }
             }
         }
